The equip-all confirm dialog gives no lasting answer about how it ended. Callers have to read three button flags that follow the buttons frame by frame, and leaving with the back button sets none of them, so it can only be guessed from all three being false. After the dialog finishes, a caller should be able to ask what the player chose, with the back button told apart from the close button, and whether the player declined. That answer should hold until the dialog is prepared or run again. The existing flags and what ends the wait must stay as they are.

The dialog exists to ask one question, and when Execute ends there should be one answer. What it offers today are PressEquipAll, PressZenyBuy and PressClose. The header comment says Update copies each button's Release state into those flags every frame, so they describe what the buttons are doing now and not what the player decided. Callers are nevertheless told to read them afterwards to learn the choice.

The wait loop in Execute breaks on four conditions: the three flags and BackButton. When it breaks, it discards the knowledge of which one it was. The comment in the loop admits the result: the back button sets no Press flag, and a caller is expected to treat three false flags as a close. That is inference by absence, and it gives the same picture as a dialog that nobody has answered yet.

There is also a question of timing. After the loop, Execute hides the dialog and may yield once more before it returns. If Update refreshes the flags in that gap, the Release that ended the wait can be gone before the caller looks. Whether that can happen depends on how the base class reports its hide animation, which I still have to check, but the answer should not depend on it at all. The one moment when the decision is certain is the pass of the loop that breaks.

So I record it there. A nested enum, eChoice, has None, EquipAll, ZenyBuy, Close and Back, and a Choice property with a private setter holds the value. On each pass the loop assigns Choice from a small ReadChoice method and leaves when it is anything but None. The condition that ends the wait and the value that is remembered are then the same thing and cannot drift apart.

The order inside ReadChoice matters. The present condition tests equip, buy, BackButton and close in that sequence and stops at the first that is true. I keep that sequence with early returns, so BackButton is still consulted only when the first two flags are false. If reading it has any side effect in the base class, nothing changes there. It also settles ties: equip and close in one frame give EquipAll, which agrees with the callers I know of, since both the kunoichi detail and the unit growth detail test PressEquipAll first and PressZenyBuy second.

Take Initialize( 500, 300 ), a run of Execute, and the player pressing the back button. Today the labels read 500 and 300, the loop breaks on BackButton, and the caller finds PressEquipAll, PressZenyBuy and PressClose all false, exactly as before any answer. With the new lines the labels and the end of the wait are the same, but Choice is Back and IsCanceled is true. If the player presses the close button instead, PressClose is true in the frame that ends the wait, and Choice becomes Close and stays so even if the flag falls back to false a frame later.

Now take Initialize( 300, 300 ) with the equip button pressed. PressEquipAll is true when the loop looks at it, so the loop breaks in the same pass as it does now. Choice is EquipAll and IsCanceled is false. A caller that goes on testing PressEquipAll gets what it gets today, because I touch neither the flags nor the way they are refreshed.

One alternative is to latch the Press flags themselves so that they hold their value after the wait. That would change the meaning of public properties that callers already use, and it would still say nothing about the back button. Another is a fourth flag beside the three for the back button. It would close that one gap, but it would leave callers with four booleans to combine, and it would need its own rule for when it is cleared. A single value that can be only one thing at a time fits a single question better.

I add IsCanceled because declining is what most callers probably care about, and they should not have to remember that it has two forms. It is true only for Close and Back. That makes it stricter than testing for three false flags, since it stays false while no answer has been given. Keeping Close and Back as separate values costs nothing and serves a caller that does want to treat them differently.

A remembered answer brings the risk of a stale one. Both callers hold the dialog in a field, so the same object can probably be asked again. Execute therefore sets Choice to None as its first step, before any yield, so nobody who looks during the opening frames sees the previous decision. Initialize does the same, because new amounts make a new question, and an answer given for the old amounts should not be readable between the two calls. None is the first member of the enum, so a newly constructed dialog starts out unanswered without any work in the constructor.

Two comments need attention. The header's last sentence sends callers to the Press properties, and it should point to Choice and say how long the value lasts. The comment in the loop that explains how to infer a close from missing flags loses its purpose, and a reason for taking the choice at that point replaces it. The enum sits inside the class, so its short name cannot collide with another type in the namespace.

A test should pin each of the four ways out to its own value, then check that Choice is unchanged after the flags have gone back to false. It should cover the tie cases, above all back together with close, which must give Back, and equip together with anything, which must give EquipAll. It should also run the dialog twice, confirming that Choice is None straight after Initialize and again from the first step of Execute, and that IsCanceled is false for None, EquipAll and ZenyBuy.

@@ -5,7 +5,9 @@
  * labels and chooses which controls are visible. Awake binds the widgets by indexer key and Start
  * marks initialization done; from then on Update copies each button's Release state into a public
  * flag every frame. Execute shows the dialog, waits until a flag or the back button is set, then
- * hides it, so callers read the Press properties afterwards to learn the choice.
+ * hides it. The answer that ended the wait, the back button included, is kept in Choice until the
+ * next Initialize or Execute, so callers read Choice afterwards; the Press properties only follow
+ * the buttons from frame to frame.
  */
 namespace Samurai.App.Home
 {
@@ -17,6 +19,24 @@
 	public class cPrefabControllerHomeUIUnitEquipAllConfirmDialog : aPrefabController
 	{
 		/// <summary>
+		/// The answer the player gave to the dialog. Back is kept apart from Close so that a caller
+		/// can tell the back button from the close button when the difference matters to it.
+		/// </summary>
+		public enum eChoice
+		{
+			//! 未選択.
+			None,
+			//! 装備する.
+			EquipAll,
+			//! Zenyを買いに行く.
+			ZenyBuy,
+			//! 閉じるボタン.
+			Close,
+			//! 戻るボタン.
+			Back,
+		}
+		
+		/// <summary>
 		/// These widget references are resolved in Awake, and Initialize and Update both use them,
 		/// so neither may run before Awake has bound them.
 		/// </summary>
@@ -41,6 +61,22 @@
 		
 		//! 閉じるボタン.
 		public bool PressClose { get; private set; }
+		
+		/// <summary>
+		/// The answer that ended the last Execute, or None while the player has not answered.
+		/// Unlike the Press flags it is not refreshed by Update, so it can be read at any time
+		/// after Execute has finished. Initialize and Execute set it back to None.
+		/// </summary>
+		public eChoice Choice { get; private set; }
+		
+		/// <summary>
+		/// True when the player declined, by the close button or by the back button. It is false
+		/// while there is no answer yet.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get { return ( this.Choice == eChoice.Close || this.Choice == eChoice.Back ); }
+		}
 
 		/// ------------------------------------------------------------- OVER_RIDE_FUNCTION
 		/// 開始.
@@ -107,6 +143,9 @@
 		/// 実行.
 		public IEnumerator Execute()
 		{
+			// 前回の選択結果を消す.
+			this.Choice = eChoice.None;
+			
 			if( !this.IsInitialize )
 			{
 				yield return null;
@@ -122,12 +161,10 @@
 			// ボタンの結果を選択するまで待機 */
 			for( ; ; )
 			{
-				// Any of the four conditions ends the wait; the back button sets no Press flag, so
-				// a caller that sees all three flags false after Execute can treat it as a close.
-				if( this.PressEquipAll ||
-					this.PressZenyBuy ||
-					this.BackButton ||
-					this.PressClose ) { break; }
+				// The choice is taken in the same pass that ends the wait, because the Press flags
+				// may already have changed by the time the caller is resumed.
+				this.Choice = this.ReadChoice();
+				if( this.Choice != eChoice.None ) { break; }
 				yield return null;
 			}
 			
@@ -140,9 +177,24 @@
 			}
 		}
 		
+		/// 現在のフレームの選択結果.
+		private eChoice ReadChoice()
+		{
+			// The order decides which answer wins when several are set in the same frame. The back
+			// button has no Press flag of its own, so it is asked for directly.
+			if( this.PressEquipAll ) { return eChoice.EquipAll; }
+			if( this.PressZenyBuy ) { return eChoice.ZenyBuy; }
+			if( this.BackButton ) { return eChoice.Back; }
+			if( this.PressClose ) { return eChoice.Close; }
+			return eChoice.None;
+		}
+		
 		/// 初期設定.
 		public void Initialize( int needZeny, int posZeny )
 		{
+			// New amounts make a new question, so an answer to the old one must not remain.
+			this.Choice = eChoice.None;
+			
 			this.m_PosZeny.text = posZeny.ToString();
 			this.m_NeedZeny.text = needZeny.ToString();
 
